The stir slider's easing depends on the frame rate. It closes a fixed share of the remaining gap every frame and moves a fixed minimum amount per frame. On a fast device the bar races to its value; on a slow one, or during a dip, it drags. The stirring minigame therefore feels different from machine to machine.

The bar should ease at the same pace in real time whatever the frame rate, and look as it does today at 60 frames per second. It should keep moving while the game's time scale is zero, as it does now, unless a caller asks for it to follow scaled time.

The eased bar works one frame at a time. Each `Update` takes the gap between `slider.value` and `target` and moves the slider towards the target by a quarter of that gap (`EASE = 0.25f`). The step is never smaller than `MIN_STEP = 0.002f` unless the remaining gap is smaller, so the value lands instead of creeping forever. `EASE` is explicitly "per frame", and nothing in `Update` looks at time. So the speed of the bar in seconds scales with the frame rate. At 120 fps the bar covers in half a second what takes a full second at 60 fps, and at 30 fps it takes twice as long. For a stir meter, where the player watches the bar fill as they work, that is a real inconsistency.

The cause is the missing time term, so the fix is to express both constants as rates over real time. I want to keep the current tuning rather than invent a new one. I treat the existing numbers as valid at a reference rate of 60 frames per second and derive the per-second behaviour from that. The ease becomes exponential decay: after `dt` seconds, the gap has shrunk by `(1 - EASE)` raised to `dt * 60`. The minimum step becomes a minimum speed of `MIN_STEP` per reference frame, which is `MIN_STEP * dt * 60` for the frame being processed. At exactly 60 fps both formulas reduce to today's numbers, so nothing changes visually on a typical device.

I considered a simpler approach: multiply the per-frame step by `dt * 60` and keep the linear share. That breaks at low frame rates. At 8 fps the share would be `0.25 * 7.5`, more than the whole gap. It only works by accident, because `MoveTowards` clamps the overshoot. It is also not truly rate-independent, because two half-frames do not compose into one full frame. The power form composes exactly, which is the property I actually want. `Mathf.SmoothDamp` is another option, but it brings velocity state and a different curve. I would rather keep the look the maintainers already tuned.

The choice of clock matters. Today the bar moves every rendered frame regardless of `Time.timeScale`. If the game is paused with a zero time scale, it still eases. Switching to `Time.deltaTime` would silently freeze it in that case. So the default is `Time.unscaledDeltaTime`, which preserves current behaviour. I also offer a public `useScaledTime` field for a caller that wants the bar to respect pauses. It defaults to false, so `Init()` and every existing call path get what they get today.

I am putting the arithmetic in a static `Step(current, goal, dt)` method, separate from `Update`. This keeps `Update` down to reading the clock and assigning the value. It also makes the curve testable without a scene or a running frame loop. `Reset`, `Set` with `immediate`, `Pop` and `Finish` all write `slider.value` or `target` directly and do not touch the easing step, so they need no change. The class summary says the bar closes "a share of the gap each frame", and that would become false, so it needs rewording.

A worked example, easing from 0 to a target of 1. At 60 fps the old code gives 0.25 after one frame. The new code has `frames = 1` and gives `1 - 0.75 = 0.25`, the same value. At 120 fps, after 1/60 s, the old code has run two frames: 0.25, then 0.25 + 0.75 × 0.25 = 0.4375. The new code runs two steps with `frames = 0.5`. Each closes `1 - 0.75^0.5 ≈ 0.134` of the gap, so the bar reaches 0.134, then 0.25, matching the 60 fps result. At 30 fps, one frame of the new code has `frames = 2` and reaches `1 - 0.5625 = 0.4375`. That is what 60 fps reaches after two frames. The old code would only reach 0.25.

Near the end of an ease, suppose the gap is 0.005. The eased amount at 60 fps is 0.00125, below the 0.002 floor, so both old and new code move 0.002. At 120 fps the old code still moves 0.002 per frame, which is 0.004 per sixtieth of a second. The new floor is 0.001 per frame, which restores the same real-time speed. `MoveTowards` still clamps at the target, so the value lands exactly on it. The early return on `slider.value == target` keeps working.

There are a few edge cases. A zero or negative `dt` can happen on the very first frame, or when scaled time is chosen during a pause. In that case `Step` returns the current value unchanged instead of computing a zero-frame power and floor. A long hitch gives a large `frames` value. The power then approaches zero and the bar simply arrives, which is the right outcome after a stall. Moving downward works the same way, because the gap is taken as an absolute value and `MoveTowards` handles the direction.

A test should pin down four things. First, `Step(0, 1, 1/60f)` returns 0.25. Second, two calls with `1/120f` land within float tolerance of that value. Third, the result never overshoots the goal for any positive `dt`, including a multi-second one. Fourth, a gap smaller than the floor reaches the goal after the expected number of steps, and a zero `dt` leaves the value untouched.

@@ -2,17 +2,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Added at run time to a stir Slider: the slider eases toward the last value set, closing a share of
-/// the gap each frame. Reset can split the bar into sections, marked by the "Sections" child's
-/// children.
+/// Added at run time to a stir Slider: the slider eases toward the last value set, closing the same
+/// share of the gap per second whatever the frame rate. Reset can split the bar into sections, marked
+/// by the "Sections" child's children.
 /// </summary>
 public class SliderEaser : MonoBehaviour {
 
-    const float EASE = 0.25f;          // share of the gap closed per frame
-    const float MIN_STEP = 0.002f;     // so the value lands instead of creeping
+    // Tuned as if running at REFERENCE_FPS; both are turned into rates over time so the bar
+    // moves alike at any frame rate.
+    const float REFERENCE_FPS = 60f;
+    const float EASE = 0.25f;          // share of the gap closed per reference frame
+    const float MIN_STEP = 0.002f;     // per reference frame, so the value lands instead of creeping
 
     protected Slider slider;
     protected float target = 0;
+
+    /// <summary>
+    /// When false (the default) the bar eases on real time and keeps moving while the game is paused.
+    /// </summary>
+    public bool useScaledTime = false;
 
     public SliderEaser Init() {
         slider = GetComponent<Slider>();
@@ -62,8 +70,20 @@
 
     public void Update() {
         if (slider == null || slider.value == target) return;
-        float gap = target - slider.value;
-        slider.value = Mathf.MoveTowards(slider.value, target, Mathf.Max(Mathf.Abs(gap) * EASE, MIN_STEP));
+        float dt = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+        slider.value = Step(slider.value, target, dt);
+    }
+
+    /// <summary>
+    /// Where the bar should be after dt seconds heading from current to goal: the gap shrinks by
+    /// (1 - EASE) every reference frame, and the bar moves at least MIN_STEP per reference frame.
+    /// </summary>
+    public static float Step(float current, float goal, float dt) {
+        if (dt <= 0) return current;
+        float frames = dt * REFERENCE_FPS;
+        float gap = Mathf.Abs(goal - current);
+        float eased = gap * (1f - Mathf.Pow(1f - EASE, frames));
+        return Mathf.MoveTowards(current, goal, Mathf.Max(eased, MIN_STEP * frames));
     }
 
     protected void Trigger(string name) {
